The ProcDelay tests look at the marker file at the wrong moments. The start-after-exit test would still pass if ProcDelay launched its command at once and then merely waited for the watched process, and it can fail when the launched command is slightly slower than ProcDelay's own exit. The bad-pid test looks only once, so a command launched by mistake could slip past it. The tests should fail when the launch comes too early, tolerate a short lag afterwards, and give a wrong launch time to show. The existing elapsed-time check must keep its strength.

The name ProcDelayStartsTheProgramOnlyAfterTheWatchedProcessExits promises an ordering, but the assertions do not establish one. The test reads all of ProcDelay's output, waits for it to exit, and only then asks whether the watched process has ended and whether the marker exists. Both facts are true at that point whichever came first. The elapsed-time check does not help either, because it measures how long ProcDelay stays alive and says nothing about when it launches the command.

A concrete case shows the gap. Suppose ProcDelay runs touch after 100 ms and then sits until the sleeping process ends at about 2000 ms. Under the present lines the watched process has exited, the marker is there and the stopwatch is well over 1500, so these assertions all hold for exactly the behaviour the test exists to reject. With the new lines, a sample taken shortly after the launch finds the marker while the watched process is still running, the early flag is set, and the test fails with a message saying so.

The marker therefore has to be observed while the output is still being read. I read the output asynchronously and, each time a 50 ms wait ends without the read completing, look for the marker. Simply waiting for the watched process first and checking the marker in that loop would be shorter, but it would hollow out two existing assertions: the test itself would then spend the two seconds, so the exit check and the 1500 ms check would hold even if ProcDelay quit immediately. Tying the loop to the end of ProcDelay's output keeps both meaningful, and the pipe is still drained throughout.

The order inside a sample matters. If I asked first whether the watched process was running and then looked for the marker, the process could end between the two questions and a perfectly correct launch would be counted as early. Looking for the file first and then asking whether the process is still running avoids that: a marker seen before a process that is still alive really was early. Comparing the file's write time with the process's exit time is another option, but it leans on clock and timestamp precision that I would rather not depend on.

The opposite error is in the positive check. It looks once, immediately after ProcDelay has exited, although the launched command is a separate process that may not have finished. If touch creates the file 50 ms later, the present check sees nothing and fails a correct program. The restarter test already recognises this and polls up to 50 times at 100 ms. Moving that polling into a small shared method lets the ProcDelay test use the same allowance: in the 50 ms case it sleeps once, finds the file and returns true.

That added wait could quietly weaken the elapsed check, since up to five seconds of polling would count towards the 1500 ms. I stop the stopwatch as soon as ProcDelay has exited, before any waiting for the marker, so the figure still reflects ProcDelay and not the test's patience.

The bad-pid test has the same race in reverse. It asserts absence at a single instant, so a touch started in error that lands 200 ms after ProcDelay ends would go unnoticed. Polling for one second catches that file and fails the test. The cost is that a passing run always spends the full second, which seems a fair price for an absence check; five seconds would be heavy for every run.

For the restarter test the limit stays at five seconds in 100 ms steps with a final look at the end, so its verdict does not change; only its comment needs rewording. Sampling every 50 ms cannot notice a launch a few milliseconds ahead of the exit, and I accept that. What the test should pin down is a launch that does not wait, and that leaves nearly the whole sleep in which to be seen.

@@ -10,6 +10,29 @@
 
 public class ProgramTests
 {
+    // Reads all the output of pd. Until it ends, looks every 50 ms whether the marker is there
+    // although the watched process still runs; early tells whether that was ever so.
+    private static string ReadOutputWatchingMarker(Process pd, Process watched, string marker, out bool early)
+    {
+        early = false;
+        var reading = pd.StandardOutput.ReadToEndAsync();
+        while (!reading.Wait(50))
+        {
+            // The file is looked for first: asked the other way round, the process could exit
+            // between the two questions and a launch in due time would count as early.
+            early |= File.Exists(marker) && !watched.HasExited;
+        }
+        return reading.Result;
+    }
+
+    // Polls every 100 ms until the file exists or the time is up.
+    private static bool AppearsWithin(string path, int milliseconds)
+    {
+        for (int waited = 0; waited < milliseconds && !File.Exists(path); waited += 100)
+            System.Threading.Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
     [Fact]
     public void ProcDelayStartsTheProgramOnlyAfterTheWatchedProcessExits()
     {
@@ -21,11 +44,15 @@
         var sw = Stopwatch.StartNew();
         var pd = Paths.StartProgram("ProcDelay.exe", "exe=touch exeargs=" + marker + " pid=" + watched.Id);
         // Output is read to the end before WaitForExit, so a full pipe cannot block the child
-        // while the test waits on it.
-        string output = pd.StandardOutput.ReadToEnd();
+        // while the test waits on it. The marker is watched for in the meantime.
+        string output = ReadOutputWatchingMarker(pd, watched, marker, out bool early);
         Assert.True(pd.WaitForExit(30000));
+        // Stopped here, so that waiting for the marker below does not count as ProcDelay's delay.
+        sw.Stop();
         Assert.True(watched.HasExited);
-        Assert.True(File.Exists(marker), output);
+        Assert.False(early, "Launched before the watched process exited. " + output);
+        // ProcDelay may exit before the command it launched has run.
+        Assert.True(AppearsWithin(marker, 5000), output);
         // The sleep began before the stopwatch, so less than its full 2000 ms may be measured;
         // 1500 leaves that margin.
         Assert.True(sw.ElapsedMilliseconds >= 1500, output);
@@ -44,7 +71,9 @@
         string output = pd.StandardOutput.ReadToEnd();
         Assert.True(pd.WaitForExit(30000));
         Assert.Contains("Input error.", output);
-        Assert.False(File.Exists(marker));
+        // A command launched by mistake could still be on its way when ProcDelay exits, so it
+        // gets a second to show itself.
+        Assert.False(AppearsWithin(marker, 1000), output);
     }
 
     [Fact]
@@ -63,10 +92,9 @@
         // CommonProgramFiles points the program at the temporary tree built above.
         var p = Paths.StartProgram("RemoteObjectServerReStart.exe", "", ("CommonProgramFiles", common), ("MONO_IOMAP", "all"));
         Assert.True(p.WaitForExit(30000));
-        // The restarter may exit before the server it launched has run, so the marker is polled up
-        // to 50 times at 100 ms, five seconds in all.
-        for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
-        Assert.True(File.Exists(marker));
+        // The restarter may exit before the server it launched has run, so the marker gets up to
+        // five seconds to appear.
+        Assert.True(AppearsWithin(marker, 5000));
         Directory.Delete(common, true);
     }
 }
